Conditional aggregates can only average, count or sum. There is no way to ask for the largest or smallest value among the cells that meet the criteria, so mode 3 or 4 today quietly returns a sum. Mode 3 should give the largest matching number and mode 4 the smallest, both for a single result and for a grid of criteria. Empty source cells must never count as zero in these modes, and when no number matches the answer is zero. Averages, counts and sums, including the division-by-zero error for an empty average, must stay as they are.

The mode argument is the only thing that decides what an aggregate returns. The class comment states the contract: 1 averages, 2 counts matches, any other value sums. The code that finishes each aggregate follows it exactly, with a test for 1, a test for 2 and a fallback that hands back the sum. So 3 and 4 are accepted today and produce a plausible but wrong number for anyone who wants an extreme. Nothing signals that the request is not understood.

The missing piece is small in concept. Both the single-result path and the grid path already visit matching positions, read the source, convert it and keep a running count and sum. Largest and smallest need the same walk with a different way of folding each number in. What blocks them is that the folding is a hard-wired addition, written once in each path, and that the final choice by mode is written twice as well, once with returns and once with assignments into the results grid.

I could put two more branches into each copy. That means four more branches for folding and leaves two versions of the finishing logic to keep in step. The alternative is to pull the two decisions out: one helper that folds a number into the running value according to the mode, and one that turns the running value and the count into the result. Both paths then call the same pair, and the modes cannot drift apart between a single result and a grid. I prefer that, because the new modes are precisely where a divergence would creep in.

The variable called sum stops being accurate once it may hold a maximum, so I rename it to total in both places. It still starts at zero. That start is right for addition and wrong for an extreme, and this is the main trap in the feature.

Take two matching source values, -5 and -2, under mode 3. The present lines add them and give -7. A careless maximum that compares against the initial zero would give 0, which is not in the data at all. The fold therefore has to know whether any number has gone in yet. I pass it the count as it stands before the current number: with a count of zero it takes -5 as it is, then -2 is greater than -5 and replaces it, and the result is -2.

That makes the order of the two statements matter. Today the count goes up before the addition, which is harmless because addition does not look at the count. With the fold depending on it, the fold must run first and the increment second, in both paths. If the increment stayed first, the count would never be zero inside the fold and the bug with the zero start would come back for all-negative data under mode 3 and all-positive data under mode 4.

Smallest is the mirror image. With 3 and 8 matching under mode 4, the present code returns 11. Under the new rule the first number sets the total to 3, 8 is not less than 3, and the answer is 3. Ties need no care, since equal values leave the total where it is.

Empty cells are the other place where an extreme is more delicate than a sum. The single-result path already continues past a null source value before converting it. The grid path does not: it sends whatever it reads straight to ValueConverter.lhl. Whether that call turns null into a zero still has to be checked, but for a sum the answer makes no difference to the total. For a smallest value it would: 3, an empty cell and 8 could come out as 0 instead of 3.

So the grid path skips null before the conversion, but only for modes 3 and 4. Skipping it for every mode is tempting, because it would line the two paths up. If the converter does yield zero for null, though, that would also change the divisor of existing grid averages, and nobody asks for that here. I keep the condition narrow and say why in a comment. In the single-result path I only note what the existing skip means, since the new modes now lean on it.

When nothing numeric matches, an average has no sensible value and gives ErrorValue3.DivisionByZero. That branch moves into the shared finishing helper with its reason intact. For the extremes I return zero, which is what the task asks for and also what falls out naturally: the total is never touched, so the fallback returns its starting value. It reads the same as a sum over no matches, and the class comment should spell it out so that a zero is not mistaken for a found cell.

The existing results come through unchanged. Under mode 1, values 4 and 8 fold to 12 with a count of 2 and the finishing step gives 6, as now. Mode 2 still returns the count as a double. Mode 0, or any other number apart from 3 and 4, still reaches the plain addition and returns the total. The returned objects keep their types too: a double or the same error value, boxed into the same object slots.

The one difference a caller can notice is for 3 and 4 themselves. Code that passes either number and relies on the fallback sum gets an extreme instead. Callers probably pass 0 for a sum, but that is worth checking before this goes in. I accept the change in meaning because the two numbers follow on from the existing ones, and because the alternative, a separate entry point per aggregate, would duplicate the whole walk.

I write the comparisons with plain operators instead of reaching for a maths helper. The condition has to combine the first-number test with the comparison anyway, so one if per mode says everything. The mode numbers stay as literals, since that is how the surrounding code already tests them, and the class comment remains the one place that lists their meaning.

Tests should cover both paths for each new mode. All-negative data under mode 3 and all-positive data under mode 4 pin the first-number rule; an empty cell between 3 and 8 in the grid path pins the null skip; criteria that match nothing should give 0. An error value in a matching source position should still come back as the result, since that check sits ahead of the conversion. Alongside those, one average, one count, one sum and one empty average in each path guard the logic that moves into shared code.

@@ -5,7 +5,8 @@
 /// shape helpers use to pick the grid to walk. AggregateArguments and EvaluateArrayFormula walk
 /// that grid, call EvaluateArguments at each position to test the criteria, then read the source
 /// through ResolveCellValue and convert it to a number. The mode argument picks the result: 1
-/// averages, 2 counts matches, and any other value sums.
+/// averages, 2 counts matches, 3 gives the largest matching number, 4 gives the smallest, and any
+/// other value sums. The largest or smallest of no numbers is zero.
 /// </summary>
 class ArrayFormulaEvaluator
 {
@@ -215,7 +216,7 @@
         }
 
         int count = 0;
-        double sum = 0;
+        double total = 0;
         int[] shape = null;
         if (!requireSameShape)
         {
@@ -252,26 +253,65 @@
                 {
                     return value;
                 }
+                // An empty position holds no number, so it never stands in as a zero.
                 if (value == null)
                 {
                     continue;
                 }
-                // Only values that convert to double are counted and summed, so an average divides
-                // by the numeric matches only.
+                // Only values that convert to double are counted and combined, so an average
+                // divides by the numeric matches only.
                 value = ValueConverter.lhl(value, workbook.fev().ahgo().abzi());
                 if (value is double)
                 {
+                    // CombineValue needs the count from before this number.
+                    total = CombineValue(total, (double)value, count, mode);
                     count++;
-                    sum += (double)value;
                 }
             }
         }
 
+        return GetAggregateResult(total, count, mode);
+    }
+    
+    /// <summary>
+    /// Folds one matching number into the running total. The count is how many numbers went in
+    /// before this one: when it is zero, modes 3 and 4 take the number as it is, so the zero that
+    /// the total starts from never competes with the data. Of -5 and -2 the largest is -2, and of
+    /// 3 and 8 the smallest is 3. Every other mode adds.
+    /// </summary>
+    internal static double CombineValue(double total, double number, int count, int mode)
+    {
+        if (mode == 3)
+        {
+            if (count == 0 || number > total)
+            {
+                return number;
+            }
+            return total;
+        }
+        if (mode == 4)
+        {
+            if (count == 0 || number < total)
+            {
+                return number;
+            }
+            return total;
+        }
+        return total + number;
+    }
+    
+    /// <summary>
+    /// Turns the running total and count into the result for the mode. The total is returned as it
+    /// is for a sum and for the largest or smallest number, so each of them is zero when nothing
+    /// numeric matched.
+    /// </summary>
+    internal static object GetAggregateResult(double total, int count, int mode)
+    {
         if (mode == 1)
         {
             if (count != 0)
             {
-                return sum / count;
+                return total / count;
             }
             // With no numeric matches, average mode gives a division-by-zero error rather than
             // dividing zero by zero.
@@ -281,7 +321,7 @@
         {
             return (double)count;
         }
-        return sum;
+        return total;
     }
     
     internal static object EvaluateArrayFormula(Evaluator3 evaluator, Workbook2 workbook, EvaluationContext2 context, object source, object[] ranges, string[][] criteriaTexts, object[][] criteriaValues, int mode)
@@ -295,7 +335,7 @@
             for (int j = 0; j < criteriaTexts[i].Length; j++)
             {
                 int count = 0;
-                double sum = 0;
+                double total = 0;
                 // The criterion at [i][j] is applied to every range, so all ranges are tested
                 // against the same criterion for this output cell.
                 string[] texts = new string[ranges.Length];
@@ -326,33 +366,21 @@
                             // instead of the result grid.
                             return value;
                         }
+                        // An empty position must not become the largest or smallest number. The
+                        // other modes leave it to the conversion below.
+                        if (value == null && (mode == 3 || mode == 4))
+                        {
+                            continue;
+                        }
                         value = ValueConverter.lhl(value, workbook.fev().ahgo().abzi());
                         if (value is double)
                         {
+                            total = CombineValue(total, (double)value, count, mode);
                             count++;
-                            sum += (double)value;
                         }
                     }
                 }
-                if (mode == 1)
-                {
-                    if (count != 0)
-                    {
-                        results[i][j] = sum / count;
-                    }
-                    else
-                    {
-                        results[i][j] = ErrorValue3.DivisionByZero;
-                    }
-                }
-                else if (mode == 2)
-                {
-                    results[i][j] = (double)count;
-                }
-                else
-                {
-                    results[i][j] = sum;
-                }
+                results[i][j] = GetAggregateResult(total, count, mode);
             }
         }
         return results;
